Loading entity comments sends a request even when no names are given, and repeats an id when names differ only in case or occur twice, although answers are matched ignoring case. Ask the server only for what is needed; each name given must still get its own result.

The path is built by escaping every entry of names and joining them with semicolons, with no look at what the collection holds. An empty collection therefore gives "EntityComments?ids=" and the download starts anyway, though there is no name to wait on it, so any failure in it goes unseen. With "GDP", "gdp" and "c" the path is "EntityComments?ids=GDP;gdp;c". The answer is searched for each name's entity element ignoring case, so the second id asks for something the lookup cannot tell apart from the first.

The mismatch is between how I ask and how I match, so I want the request to follow the same rule as the lookup. Distinct with StringComparer.OrdinalIgnoreCase on the names before escaping does that: the three names above give "EntityComments?ids=GDP;c", with the first spelling kept and the order unchanged. Comparing before escaping matters, because the comparison should be on the names themselves. Narrowing names itself would be simpler to write but wrong, since a caller who passes three names expects three tasks back. Only the ids in the path shrink, and names stays as it was passed for building the tasks.

For the empty collection I return an empty list before anything starts. The caller receives no tasks, as the one-task-per-name rule already implies, and no request goes out. A collection holding one empty string is a different case: it has a count of one, so it still goes to the server as it does today. Names such as "a b" and "c" still give "EntityComments?ids=a%20b;c", and a caller I know of that passes three different series names keeps exactly the same path.

Where names do repeat, the path becomes shorter, and if it serves as the cache key, which is probable, those calls use a different entry from before. That is harmless. A test should pin down that no names means no download, and that "GDP" with "gdp" sends one id yet yields two results. The opening comment also needs to state both rules.

@@ -1,6 +1,8 @@
 /*
  * Builds one request for all the names, starts it once, and returns one task per name that waits
- * on that shared download. Each task finds its name's entity element in the answer, ignoring case,
+ * on that shared download. A name that is given several times, in whatever case, is requested
+ * once and still gets one task per mention. No names means no request and no tasks.
+ * Each task finds its name's entity element in the answer, ignoring case,
  * and turns it into an EntityComment. An error attribute on that element becomes a failure with
  * its text, and a missing element becomes a "No comments" failure. A failed download fails every
  * name with the same error.
@@ -37,9 +39,18 @@
 
         public IEnumerable<Task<DownloadResult<EntityComment>>> DownloadEntityComments(ICollection<string> names, CachePreference cachePreference, WebRequestContext webRequestContext, CancellationToken cancellationToken)
         {
+            if (names.Count == 0)
+            {
+                // There is nothing to ask for, so no request goes out.
+                return new List<Task<DownloadResult<EntityComment>>>();
+            }
+
+            // The answer is searched ignoring case, so names that differ only in case share one
+            // entity element. The server is asked for it once, in the spelling that comes first.
+            var ids = names.Distinct(StringComparer.OrdinalIgnoreCase).Select(Uri.EscapeDataString);
             // Example: names "a b" and "c" give "EntityComments?ids=a%20b;c". Escaping turns a
             // semicolon inside a name into %3B, so it cannot split the list.
-            var path = "EntityComments?ids=" + string.Join(";", names.Select(Uri.EscapeDataString));
+            var path = "EntityComments?ids=" + string.Join(";", ids);
             var download = m_downloadAndDeserialize.Download<XElement>(path, null!, null!, null!, WellKnownCachePolicyNames.Entity, cachePreference, webRequestContext, cancellationToken);
             // ToList creates every Find task now, and all of them await the one download.
             // Enumerating the list again does not start new work.
